Cells in the WBS grid show whatever the plain string conversion of their value gives. A date without a time of day still carries a midnight time, a date nobody has set prints as year 1, a fraction runs to all its digits, and an array or list of names shows its type name. Numbers are also centred, so their sizes are hard to compare down a column.

Cells should show readable text: bare dates, blanks for unset dates, fractions to at most two decimals, lists separated by commas, and numbers right-aligned. Number and name columns keep their present alignment, and row numbers stay as they are.

GetText has two outcomes today. For a No column it returns the row index plus one, and for every other kind it returns Convert.ToString(this.Value). That second path is the whole display logic for dates, amounts, names and anything else a WBS column holds. It works for strings and whole numbers, and it is poor for everything whose default text is meant for a debugger or a log rather than for a narrow grid cell.

Dates are the clearest case. Convert.ToString on a DateTime gives the general long form, date and time with seconds. A plan date stored as 5 March 2024 at midnight shows as "3/5/2024 12:00:00 AM" under US English settings. The time says nothing there and takes more room than the date. With the new lines the same value shows as "3/5/2024", because FormatDate uses the short date pattern of the current culture when TimeOfDay is zero. I use the culture's own pattern and not a fixed one, since the present conversion also follows the current culture and users should keep the day and month order they know.

A date with a real time of day is different. If somebody stores 14:30, cutting the time off would hide information, so that branch still goes through Convert.ToString and gives exactly what it gives now. DateTime.MinValue is the other special case. It is the default of the type, and a cell that prints the first day of year 1 is almost certainly telling the user that no date has been entered. I return an empty string for it, which is also what a null value already turns into, so both kinds of missing date look the same.

Fractions come next. A double of 33.3333 shows as "33.3333" today, and a computed ratio may fill the cell with digits. I format double, float and decimal with "0.##", so this value becomes "33.33", 12.5 stays "12.5" and 40.0 stays "40". Trailing zeros go as well, which means a decimal of 2.50 now reads "2.5" where it used to read "2.50". A value such as 0.004 reads "0". I accept that, because two decimals are enough for a plan on screen, and only the painted text is rounded: the value itself is never written back.

The third case is a value that is an array or a list. Convert.ToString finds nothing better than the inherited ToString there, so an array holding "Kim" and "Lee" paints as "System.String[]". With the new lines it paints as "Kim, Lee". Whether a Member column hands over such a list or an already joined string probably depends on how the row supplies its values, and this still has to be checked. The change is harmless if it is a string, since a string is not an ICollection and falls through to the same conversion as before.

I do not want to override a collection class that already has a sensible text of its own. So GetText first takes the ordinary conversion and joins the items only when that text equals the type's own name, which is what the inherited ToString yields. A project type that is a collection and overrides ToString keeps its present text. I test for ICollection and not for IEnumerable on purpose: a lazy sequence would be run again at every paint, while an ICollection is normally already in memory.

JoinItems passes each item through FormatValue, so a list of dates gets short dates and a list of fractions gets rounded ones. Empty items are skipped, otherwise a null in the middle would leave two commas in a row. It goes one level deep only. A list inside a list shows its plain conversion, and I prefer that to recursion, because a collection that contains itself would never finish painting. An empty list gives an empty string, where today it gives the type name.

Alignment belongs to the same problem. GetTextAlignment centres everything except the Name kind, so 5, 12.5 and 100 in neighbouring rows float around the middle of the column and the eye cannot judge their size. I add a branch that returns MiddleRight when the value is a number. Name columns are tested first and stay left-aligned even if a name happens to be numeric. No columns are excluded explicitly, because their row position is centred today and the value behind such a cell is not what it shows.

IsNumber goes by Convert.GetTypeCode, which covers all the integer types and the three fractional ones in a single switch. There is a trap in it: an enum value reports the type code of its underlying integer. A status held as an enum shows its member name, and right-aligning that word would look odd, so enums are ruled out before the switch. A null value gives TypeCode.Empty and stays centred, which makes no visible difference because it has no text.

One alternative is to decide by WbsKind, with a branch for each kind of column. The existing code leans that way, since GetText and GetTextAlignment both ask for the kind. But the formatting questions here follow from the type of the value and not from the column: a date needs the same treatment in any column that holds one. Going by type also means that a new kind of column gets decent text without another branch here. The kind keeps its say only where it really matters, for No and Name.

Another alternative is to have the rows hand over ready-made strings. That would spoil the value for editing and for comparing, and the text would freeze in the culture of the moment it was built. The drawing layer is the right place, because the text is needed only there. DrawValueLayer now reads Value once and passes it to both functions, so the text and its alignment always rest on the same object within one paint.

Callers are not touched. The body row builds its cells with new CnWbsBodyCell(this, wbsBodyColumn), and the constructors stay as they are. GetText and GetTextAlignment are private, so giving them a parameter affects only DrawValueLayer. The font sizes, 8 points in print and 9 on screen, stay too, and printed cells get the same readable text because they pass through the same method. What I do need to check is that DrawText leaves a little room at the right edge for MiddleRight, as it presumably does at the left edge for names.

The comment at the top of the file needs mending along with this. It says the kind is read once when the cell is constructed, which does not fit GetText and GetTextAlignment, since both read it at every draw. Once the value's type also takes part, that sentence would mislead even more, so I reword it to separate what a cell can do from what it shows. The summaries of the two functions get the new rules as well.

Tests should fix the culture and then pin down a midnight date, a date at 14:30, DateTime.MinValue, 33.3333, 12.5, a whole number, a null, an array with an empty item in it, and an enum. For alignment they should cover a number in an ordinary column, a number in a Name column, and a No column, where index 0 still shows "1" in the centre. A collection type with its own ToString deserves a case too, since it guards the one condition that a later simplification could easily drop.

@@ -1,13 +1,18 @@
 /*
- * Body cell of the WBS grid whose behaviour depends on the owner column's WbsKind, read once when
- * the cell is constructed. Drawing happens in two layers: DrawCellLayer paints the background and
- * grid lines using the panel's line colour and width, and DrawValueLayer paints the text from
- * GetText, aligned by GetTextAlignment. Clone produces a copy bound to a new row and column
- * through the protected copy constructor.
+ * Body cell of the WBS grid whose behaviour depends on the owner column's WbsKind. What the cell
+ * can do is set when it is constructed; what it shows is worked out at every draw. Drawing happens
+ * in two layers: DrawCellLayer paints the background and grid lines using the panel's line colour
+ * and width, and DrawValueLayer paints the text from GetText, aligned by GetTextAlignment. Both of
+ * these go by the type of the value as well as by the WbsKind, so that dates, fractions and lists
+ * are readable. Clone produces a copy bound to a new row and column through the protected copy
+ * constructor.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text;
 
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinGridControl.Cells;
@@ -27,6 +32,21 @@
 	[Serializable]
 	public class CnWbsBodyCell : AnWbsCell, InWbsBodyCell
 	{		
+		#region Constants
+		/// <summary>
+		/// Short date pattern of the current culture, for dates without a time of day.
+		/// </summary>
+		private const string DateFormat = "d";
+		/// <summary>
+		/// At most two decimals, without trailing zeros.
+		/// </summary>
+		private const string FractionFormat = "0.##";
+		/// <summary>
+		/// Stands between the items of a value that is a collection.
+		/// </summary>
+		private const string ItemSeparator = ", ";
+		#endregion
+
 		// Constructors
 		public CnWbsBodyCell(InWbsBodyRow ownerRow, InWbsBodyColumn ownerColumn) : 
 			base(ownerRow, ownerColumn) 
@@ -107,7 +127,9 @@
 			
 			this.GetColor(ref backColor, ref foreColor);
 			
-			string text = this.GetText();
+			// Read once, so that the text and its alignment rest on the same value.
+			object value = this.Value;
+			string text = this.GetText(value);
 			
 			// The unit is set to Point on every draw so that the sizes below are always in points.
 			this.ValueFont.Unit = GraphicsUnit.Point;
@@ -115,7 +137,7 @@
 			this.ValueFont.Size = IsPrint ? 8.0f : 9.0f;
 			
 
-			ContentAlignment alignment = this.GetTextAlignment();
+			ContentAlignment alignment = this.GetTextAlignment(value);
 			
 			// Text is drawn only when CgInstanceUtil.IsNull reports it as non-null.
 			if(CgInstanceUtil.IsNull(text) == false)
@@ -160,33 +182,135 @@
 
         #region Functions
         /// <summary>
-        /// Name columns are left-aligned; every other kind is centred.
+        /// Name columns are left-aligned and No columns are centred. In every other kind a number
+        /// is right-aligned, so that sizes compare down the column, and anything else is centred.
         /// </summary>
-        private ContentAlignment GetTextAlignment()
+        private ContentAlignment GetTextAlignment(object value)
 		{
 			ContentAlignment alignment = ContentAlignment.MiddleCenter;
 			if(this.OwnerColumn.WbsKind == EnWbsKind.Name)
 			{
 				alignment = ContentAlignment.MiddleLeft;
 			}
+			else if(this.OwnerColumn.WbsKind != EnWbsKind.No && this.IsNumber(value))
+			{
+				alignment = ContentAlignment.MiddleRight;
+			}
 
 
 			return alignment;
 		}
 		
 		/// <summary>
-		/// Convert.ToString yields an empty string for a null Value. A No column ignores Value and
-		/// shows the 1-based row position, so Index 0 shows "1" and Index 4 shows "5".
-		/// </summary>
-		private string GetText()
-		{
-			string text = Convert.ToString(this.Value);
+		/// A No column ignores the value and shows the 1-based row position, so Index 0 shows "1"
+		/// and Index 4 shows "5". A collection shows its items, unless its class has a text of its
+		/// own. Any other value is shown by FormatValue.
+		/// </summary>
+		private string GetText(object value)
+		{
 			if(this.OwnerColumn.WbsKind == EnWbsKind.No)
 			{
-				text = Convert.ToString(this.OwnerRow.Index + 1);
-			}
-
-			return text;
+				return Convert.ToString(this.OwnerRow.Index + 1);
+			}
+
+			// The inherited ToString yields the type name, which tells the user nothing.
+			ICollection items = value as ICollection;
+			if(items != null && Convert.ToString(value) == value.GetType().ToString())
+			{
+				return this.JoinItems(items);
+			}
+
+			return this.FormatValue(value);
+		}
+
+		/// <summary>
+		/// Joins the texts of the items and leaves out the empty ones. Goes one level deep only, so
+		/// a collection that contains itself cannot recurse.
+		/// </summary>
+		private string JoinItems(ICollection items)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach(object item in items)
+			{
+				string text = this.FormatValue(item);
+				if(string.IsNullOrEmpty(text))
+				{
+					continue;
+				}
+
+				if(builder.Length > 0)
+				{
+					builder.Append(ItemSeparator);
+				}
+				builder.Append(text);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Dates and fractions get a short form; everything else goes through Convert.ToString,
+		/// which yields an empty string for null.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			if(value is DateTime)
+			{
+				return this.FormatDate((DateTime)value);
+			}
+
+			if(value is double || value is float || value is decimal)
+			{
+				return ((IFormattable)value).ToString(FractionFormat, CultureInfo.CurrentCulture);
+			}
+
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue counts as a date that was never set and shows nothing. The time is
+		/// dropped only at midnight; a real time of day stays visible.
+		/// </summary>
+		private string FormatDate(DateTime date)
+		{
+			if(date == DateTime.MinValue)
+			{
+				return string.Empty;
+			}
+
+			if(date.TimeOfDay == TimeSpan.Zero)
+			{
+				return date.ToString(DateFormat, CultureInfo.CurrentCulture);
+			}
+
+			return Convert.ToString(date);
+		}
+
+		private bool IsNumber(object value)
+		{
+			// An enum reports the type code of its underlying integer but shows a name.
+			if(value is Enum)
+			{
+				return false;
+			}
+
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
         #endregion
         #endregion
